The goal in the info panel can contradict itself. When a new level is achieved, the goal node and its amount both move to that level, but a later bet change prices the amount for the stage of the current response instead. If the two differ, the player sees one level with another level's award.

After a bet change, the amount should belong to the level the goal is showing. Level and amount should be kept together as one thing. Until a level has been shown, a bet change should still price the response's stage. The level events posted and the number format should stay as they are.

The goal has two halves on screen: a node whose state machine receives `level_{levelId}`, and a text that shows an amount. `UpdateCurrentGoalValue` moves both halves to the same level. It writes the amount for `levelId`, and then, if `levelId` differs from `_currentLevel`, it posts the event and remembers the level. Up to that point the two halves agree.

The bet handler breaks that agreement. `Handle(BetChanged)` calls `UpdateAward(CurrentResponse.GameStage)`, so it takes the stage from the last response and ignores `_currentLevel`. The comment there says that only the award text changes and the goal's level state stays as it is. That is precisely the trouble: the state stays on one level while the text may be priced for another. Nothing in the handler compares the two.

The new-level handler passes `message.Level`, which is a separate source from `CurrentResponse.GameStage`. Whether they ever differ when a bet changes depends on when the response is replaced and when the level event is sent, and I still have to check that in the code that sends it. The panel should not rely on that ordering in any case, because it already knows which level it has put on screen.

A concrete case shows the effect. Say stage 2 has a top multiplier of 20, stage 3 has 50, and the total feature value is 2. The current response says stage 2 and a new-level message arrives with level 3. The goal gets `level_3` and the text shows 50 times 2, which is 100. Now the bet changes so that the total feature value is 4. The present handler prices stage 2 and writes 80, under a goal that still shows level 3. The player raises the bet and watches the award fall. With the new handler the level on display is 3, so the text becomes 50 times 4, which is 200.

The smallest remedy would be to pass `_currentLevel` to `UpdateAward` in the bet handler. It would fix the case above, but `UpdateAward` would still write the text for any stage it is handed, and the two nodes and the remembered level would remain three loose fields that only convention keeps in step. I prefer to give the goal a small private nested class, `GoalDisplay`, which holds both nodes and the level. The panel then asks the display which level it shows, works out the amount, and hands it back. The other obvious option, sending the bet change through `UpdateCurrentGoalValue` with the response's stage, would also make the halves agree, but it could pull the goal back to an older level merely because the bet moved.

I keep the arithmetic in the panel. `CalculateGoalAward` still multiplies the provider's top multiplier by `MachineEnvironment.BetManager.TotalFeatureValue`, in the same expression as before, and returns it as a double. The display therefore needs neither the multipliers provider nor the bet manager, and I do not have to convert either factor before they are multiplied. Formatting moves into `SetAward`, which still uses `ToCommaSeparatedString`, so a given amount reads exactly as it does now.

The starting state needs care. `_currentLevel` begins at -1, and after this change the bet handler reads the level, so a bet change that arrives before any level has been shown must not ask the provider for stage -1. `HasLevel` covers this: while it is false, the handler falls back to `CurrentResponse.GameStage`, as today. With a response at stage 1, a multiplier of 10 and a total feature value of 2, both the present handler and the new one write 20, and neither posts a level event.

I keep -1 as the marker rather than switching to a nullable int. The present comment states that a level of -1 is never posted as the first level, and a nullable would quietly alter that. `ShowLevel` also keeps the present order: text first, then the event if the level differs, then the new level is stored. Showing the same level twice still refreshes the amount without posting the event again.

There is one consequence in the opposite direction. If a response can carry a new stage without a new-level message or a game init, a bet change today prices the new stage while the goal node still shows the old one. After the change, the text stays with the goal's level until the goal itself moves. That is the consistency I am after, but it is worth confirming that each stage change does reach the panel by one of those routes. The other small difference is that the display is created in `Initialize`, so a second call would start again with no level shown. I expect it to run once per machine, and fresh nodes would need their level posted anyway.

Outside the class nothing has to move. The panel is registered with the container per lifetime scope and added as a component by the slot's builder, and both refer only to the type. Its constructor and its listener interfaces do not need to change, and the display is private, so no other file can come to depend on it. The header comment should state the new rule, since it already describes when the text is recalculated.

A test should pin the disagreement directly: a response at one stage, a new-level message for another, then a bet change, with the text expected to be the shown level's multiplier times the new total feature value and no further level event posted. A second should send a bet change before any level is shown and expect the response's stage to be priced. A third should announce the same level twice and expect a single event, with the amount still refreshed if the bet value changed in between.

@@ -3,7 +3,8 @@
  * state, and the goal text shows that stage's top multiplier times the bet's total feature value.
  * The text is recalculated on game init, on each bet change and on every new level, but the goal's
  * level state is posted only when the level actually changes. Start and new-adventure messages put
- * the panel into "default" mode.
+ * the panel into "default" mode. A bet change prices the level that the goal is showing, so the
+ * goal and its text always describe the same level.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Events.BetEvents;
@@ -25,13 +26,7 @@
         private const string GoalObjectName = "goal";
         private readonly IMultipliersProvider _multipliersProvider;
 
-        private BitmapTextNode _goalText;
-        private AbstractNode _goal;
-
-        /// <summary>
-        /// Starts at -1, so the first update posts level_{n} unless the level itself is -1.
-        /// </summary>
-        private int _currentLevel = -1;
+        private GoalDisplay _goalDisplay;
 
         public Slot235InfoPanelComponent(IMultipliersProvider multipliersProvider)
         {
@@ -41,8 +36,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            _goal = MachineEnvironment.SlotScene.FindById<AbstractNode>(GoalObjectName);
-            _goalText = MachineEnvironment.SlotScene.FindById<BitmapTextNode>(GoalTextName);
+            _goalDisplay = new GoalDisplay(
+                MachineEnvironment.SlotScene.FindById<AbstractNode>(GoalObjectName),
+                MachineEnvironment.SlotScene.FindById<BitmapTextNode>(GoalTextName));
         }
 
         protected override void OnInitGame(SpinResponse current, SpinResponse previous)
@@ -53,20 +49,14 @@
         
         private void UpdateCurrentGoalValue(int levelId)
         {
-            UpdateAward(levelId);
-            if (levelId != _currentLevel)
-            {
-                _goal.PostStateMachineEvent($"level_{levelId}");
-                _currentLevel = levelId;
-            }
+            _goalDisplay.ShowLevel(levelId, CalculateGoalAward(levelId));
         }
 
-        private void UpdateAward(int stageId)
+        private double CalculateGoalAward(int stageId)
         {
             // For example, a top multiplier of 50 with a total feature value of 2 gives 100, which
             // is then formatted by ToCommaSeparatedString.
-            double question = _multipliersProvider.GetTopMultiplierForStage(stageId) * MachineEnvironment.BetManager.TotalFeatureValue;
-            _goalText.TextRenderer.Text = question.ToCommaSeparatedString();
+            return _multipliersProvider.GetTopMultiplierForStage(stageId) * MachineEnvironment.BetManager.TotalFeatureValue;
         }
 
         public override void Handle(Start message)
@@ -88,14 +78,54 @@
 
         public void Handle(BetChanged message)
         {
-            // Uses the current response's stage, so only the award text changes and the goal level
-            // state stays as it is.
-            UpdateAward(CurrentResponse.GameStage);
+            // Only the award text changes, and it is priced for the level that the goal shows.
+            // Until a level has been shown, the current response's stage is used.
+            int levelId = _goalDisplay.HasLevel ? _goalDisplay.Level : CurrentResponse.GameStage;
+            _goalDisplay.SetAward(CalculateGoalAward(levelId));
         }
 
         public void Handle(Slot235Events.NewLevelAchieved message)
         {
             UpdateCurrentGoalValue(message.Level);
         }
+
+        /// <summary>
+        /// The goal node and its award text, together with the level they show.
+        /// </summary>
+        private sealed class GoalDisplay
+        {
+            private const int NoLevel = -1;
+
+            private readonly AbstractNode _goal;
+            private readonly BitmapTextNode _goalText;
+
+            public GoalDisplay(AbstractNode goal, BitmapTextNode goalText)
+            {
+                _goal = goal;
+                _goalText = goalText;
+            }
+
+            /// <summary>
+            /// Starts at -1, so the first ShowLevel posts level_{n} unless the level itself is -1.
+            /// </summary>
+            public int Level { get; private set; } = NoLevel;
+
+            public bool HasLevel => Level != NoLevel;
+
+            public void ShowLevel(int level, double award)
+            {
+                SetAward(award);
+                if (level != Level)
+                {
+                    _goal.PostStateMachineEvent($"level_{level}");
+                    Level = level;
+                }
+            }
+
+            public void SetAward(double award)
+            {
+                _goalText.TextRenderer.Text = award.ToCommaSeparatedString();
+            }
+        }
     }
 }
